A mood always starts fully shown, so a mood meant to begin hidden cannot be set up that way: disabling its objects in the scene does not help, because they are switched on at startup. Add an inspector option to start hidden, ready for a first MoodOn fade-in.

At the end of Awake the component captures sprite colours, particle tints and light intensities, then calls Activate(0.0f). That call turns on every mood object, snaps all fades to full and sets IsActive. So every mood begins visible. A designer who wants a mood to appear later has to get a MoodOff call in before anything else happens. Switching the objects off in the scene does not work either, since Awake turns them back on. The comment there even admits that a first MoodOn does nothing until MoodOff has run.

I want a serialized bool, StartHidden, that defaults to false so existing scenes and prefabs behave exactly as they do now. When it is set, Awake fades everything to 0 with zero duration. As the fade routine comments say, a zero duration writes the end value on the first pass, inside StartCoroutine, so the values are applied straight away. Awake then calls SetMoodObjectsOn(false) and leaves IsActive false. A later MoodOn passes its !IsActive check and runs Activate, which fades up from 0 to the captured defaults.

Calling Deactivate(0.0f) would also work, but it defers the object shutdown to RoutineSetMoodObjectsOff through a WaitForSeconds. The objects would stay active for at least a frame, and particle systems could simulate and emit during it. Doing the two steps directly in Awake hides everything at once. The comment above the startup call has to change so it describes both paths.

Example: a sprite with a captured alpha of 0.8 and a light with intensity 2. Today, after Awake, the sprite sits at 0.8 and the light at 2, both objects active. With StartHidden set, the sprite is at 0 (0.8 × 0), the light at 0, both objects inactive, and IsActive is false. MoodOn(1) then reactivates them and fades back to 0.8 and 2. The captured defaults are still read before any fading, so they stay correct. A test should pin that Awake with the flag leaves alpha and intensity at 0 and objects inactive, and that a following MoodOn restores the defaults, while the unset flag keeps today's result.

@@ -11,6 +11,10 @@
 
 	[SerializeField]
 	private Light[] Lights;
+
+	// When set, the mood starts faded out with its objects inactive, ready for a first MoodOn.
+	[SerializeField]
+	private bool StartHidden = false;
 
 	private bool HasSprites { get; set; }
 	private bool HasParticles { get; set; }
@@ -56,9 +60,19 @@
 			}
 		}
 
-		// Starts fully shown at the captured defaults with IsActive set, so a first MoodOn does
-		// nothing until MoodOff has run.
-		Activate(0.0f);
+		// By default starts fully shown at the captured defaults with IsActive set, so a first
+		// MoodOn does nothing until MoodOff has run. With StartHidden it starts faded out with its
+		// objects inactive and IsActive clear, so a first MoodOn fades in.
+		if (StartHidden)
+		{
+			FadeAll(0, 0.0f);
+			SetMoodObjectsOn(false);
+			IsActive = false;
+		}
+		else
+		{
+			Activate(0.0f);
+		}
 	}
 
 	public void MoodOn(float duration)
